When a power-up is picked up, or swapped for a different one, the HUD icon just appears at full size, or the tile silently changes. The only cue is the particle burst. The icon itself should pop in, growing from small to its normal size, so the player notices the new power.

Right now DoUpdate flips Visible to true and enables picking as soon as Player.PowerUp is something other than None. The scale easing at the bottom only ever moves between 1.0 and 1.25, depending on the pick state. The icon therefore jumps into view already at 1.0. When one power-up replaces another, SetTile changes the picture in place with no visual change at all. Nothing in the class remembers which power-up it last showed, so it cannot tell that something new arrived.

I want to reuse the existing Vector3.Lerp easing rather than add a separate animation. I will keep a field holding the power-up the icon last displayed. When the current PowerUp differs from it and is not None, I reset Transform.Scale to a small start value. The unchanged lerp then grows the icon back to its target over the next frames. The None branch sets that field back to None. That way, using a power-up and later picking up the same kind again still pops. I considered hooking Player_OnPowerUpPick instead, since it already fires the burst. But that event probably only covers pickups, not every way PowerUp can change, and the per-frame comparison catches all of them. The SetTile switch stays as it is, so a value with no case still keeps its last tile, as the existing comment says.

For the numbers, with a start scale of 0.2 and a target of 1.0, the first frame gives 0.2 + 0.8 × 0.12 = 0.296 and the next about 0.380. If the cursor already hovers the pick area, the target is 1.25, and the first frame gives 0.2 + 1.05 × 0.12 = 0.326. Today the first visible frame is simply the previous scale, normally 1.0. The icon and the gamepad hint are both meshes on this item, so both shrink and grow together. That seems right.

A test should pin down three things. Switching from None to Stun drops the scale to the start value on that frame, so it ends that frame at 0.296 after the lerp. A frame where the power-up stays the same does not reset the scale. Going Stun, then None, then Stun resets it twice.

@@ -25,6 +25,11 @@
         Sized2DRectangleMesh iconButton;
         AtlasDefinition atlas;
         ParticleSystem appear;
+
+        // The power-up the icon currently shows, used to spot a newly acquired one.
+        PowerUp shownPowerUp = PowerUp.None;
+        // Scale the icon restarts from when a new power-up appears; the easing grows it back.
+        const float PopStartScale = 0.2f;
 
         public PowerIcon(Stage stage)
         {
@@ -82,11 +87,19 @@
             {
                 Visible = false;
                 rpb.Enabled = false;
+                shownPowerUp = PowerUp.None;
             }
             else
             {
                 Visible = true;
                 rpb.Enabled = true;
+
+                // A different power-up than last shown pops the icon in from a small scale.
+                if (stage.Player.PowerUp != shownPowerUp)
+                {
+                    Transform.Scale = new Vector3(PopStartScale);
+                    shownPowerUp = stage.Player.PowerUp;
+                }
 
                 // The tile is set again every frame. A PowerUp value with no case here keeps
                 // whichever tile was last set.
